The rewards the scene values hand out take a lot of play to reach. The secret characters ask for 15 forest platforms, 200 coins, a score of 50 with Chick and the seventh daily gift, and the coin spawner powerup waits for score 30. Anyone trying out the example has to play for days, or change numbers scattered over the file and remember to put them back. Let whoever builds the scene choose a quick set of amounts, or their own, for secret characters, achievements and the coin spawner. Without that choice, every amount stays as it is today.

The amounts that decide how long a player works for something are literals, written wherever the object they belong to is filled in. The ghost gets a requirementAmount of 15, the pirate 200, the ninja 50. The unicorn's day sits in the monetization values, the achievement amounts are arguments in the achievement list, and the score that brings in the coin spawner is spread over two bounds of the powerup ranges. Nothing connects these numbers, although they all answer the same question.

For a released game those amounts are reasonable. For somebody who wants to see whether a secret character unlocks, they are a nuisance. The unicorn is the clearest case: its day is 7, so seeing it handed out means getting to the seventh daily gift. The only way round that today is to change the literals by hand, and it is easy to miss one or to forget to restore it.

I want one object that holds all the amounts, with today's numbers as its defaults, and one static field that the building methods read. A plain nested class with public fields fits the style here, since the values this code fills are themselves simple objects with fields assigned one after another. The field starts out as a fresh object with the defaults, so a build that never touches it gets exactly the present numbers.

The alternative the code suggests most directly is an extra parameter on each method. I decide against it because the amounts are consumed by several separate calls. The scene builder asks for the characters, the monetization values, the achievements and the level in turn, and each call would have to be handed the same choice. Forgetting one gives a scene that is half quick and half slow, for example a ghost after 3 platforms next to a unicorn on day 7. A single field cannot be applied halfway as long as it is set before the first call.

A boolean with a full and a quick number at each place would be shorter. It would leave the numbers as scattered as they are now, though, and allow only the two settings I happen to pick. With an object, somebody who wants only the unicorn early can take the defaults and change one field. The quick set then becomes just a prepared object, and returning a new one on every call means that adjusting it affects nobody else.

The drawback of a static field is that it keeps its value until something changes it. For a builder that runs once this does not matter, but a test that switches to the quick amounts has to put the defaults back afterwards. The field is also read at the moment a method runs, so lists that are already built do not change when it is reassigned. I state in its comment that it has to be set before the scene is built.

Take the ghost as an example. Under the present lines its requirementAmount is 15 whatever anyone does. Under the new lines it is 15 with the untouched defaults and 3 with the quick set, while the requirement type and the id "Forest" stay the same. The ninja likewise goes from 50 to 5 and is still tied to the id "CHICK", so only the distance to the reward changes and not the kind of task.

The powerup ranges need more care than the rest. The early range ends at 30 and the later one starts at 29, so the two numbers are really one: the later minimum is one below the early maximum. If I exposed both, somebody could set them apart and leave scores that belong to neither range. I keep one score and derive the second bound from it, which gives 30 and 29 by default and 5 and 4 with the quick set. Whether the bounds are compared inclusively is for the level manager to decide, and keeping the same distance means I do not depend on the answer.

A quick score of 5 is deliberate. The comment on that method says every tenth platform carries a powerup, so with a threshold below ten the very first one can probably already be a coin spawner. The later range also contains enlarge and static, so those two still come up. The later maximum of 1000 stays fixed, because it is only the far end of the last range and asks nothing of the player.

For the achievements I move only the amount, not the value that follows it. The coin achievement goes from 100 to 10 in the quick set and still carries the value 50, and the powerup one goes from 5 to 1. Eggs and characters already ask for a single one, so the quick set has nothing to lower there. They still read from the object like the others, so that a custom set can raise them and no achievement amount is left behind as a literal.

The achievement ids do not change with the amounts. If a quick build is signed in to a real game service, it probably reports the same achievements after far less play, so I describe the quick set as meant for trying out the scene and not for release. I do not add a guard, since the choice is made in code by whoever builds the scene, and a guard would need to know about build types that these values have no business with.

Two comments would become false and have to move along. The summary of the characters quotes 15 platforms, 200 coins, a score of 50 and day 7, which now hold only by default, so it should describe the kinds and point to where the amounts come from. The comment on the level names score 30 and needs the same treatment. The actual numbers then stand in one place, next to a line saying what each one is for.

Existing callers need no change. The scene builder and the prefab code call the same methods with the same arguments, and no signature moves. The amounts are all whole numbers, and the fields that receive them are assigned integer literals today, so an int in their place is accepted wherever the literal is. The example's own code does not turn the quick set on, which keeps the ordinary scene as it is.

A test should first pin the defaults: 15, 200 and 50 for the three characters, day 7 for the unicorn, 100, 50, 10, 1, 1 and 5 for the achievements in order, and 30 and 29 for the ranges. It should then assign the quick set, build the same objects again and check the small numbers, including that the later range still starts one below the end of the early one. A last case should change a single field on a default object and confirm that only that amount moves. Each case should restore the defaults when it ends.

@@ -12,10 +12,78 @@
     public const string gameUrl = "https://www.example.com/game/get";
 
     /// <summary>
+    /// How much play the rewards of the scene ask for. A new object holds the regular amounts;
+    /// change single fields for a set of your own.
+    /// </summary>
+    public class Goals
+    {
+        /// <summary>Platforms to jump in the forest for the ghost.</summary>
+        public int ghostPlatforms = 15;
+
+        /// <summary>Coins to collect for the pirate.</summary>
+        public int pirateCoins = 200;
+
+        /// <summary>Score to reach with Chick for the ninja.</summary>
+        public int ninjaScore = 50;
+
+        /// <summary>Day of the daily gift that brings the unicorn, counted from 1.</summary>
+        public int unicornDay = 7;
+
+        /// <summary>Coins to collect for ACHIEVEMENT_COINS.</summary>
+        public int achievementCoins = 100;
+
+        /// <summary>Platforms to jump for ACHIEVEMENT_PLATFORMS.</summary>
+        public int achievementPlatforms = 50;
+
+        /// <summary>Score to reach for ACHIEVEMENT_SCORE.</summary>
+        public int achievementScore = 10;
+
+        /// <summary>Eggs to hatch for ACHIEVEMENT_EGGS.</summary>
+        public int achievementEggs = 1;
+
+        /// <summary>Characters to unlock for ACHIEVEMENT_CHARACTERS.</summary>
+        public int achievementCharacters = 1;
+
+        /// <summary>Powerups to use for ACHIEVEMENT_POWERUPS.</summary>
+        public int achievementPowerups = 5;
+
+        /// <summary>Score from which the coin spawner is among the powerups.</summary>
+        public int coinSpawnerScore = 30;
+    }
+
+    /// <summary>
+    /// The amounts the methods below fill in. They are read when a method runs, so set this
+    /// before the scene is built.
+    /// </summary>
+    public static Goals goals = new Goals();
+
+    /// <summary>
+    /// Small amounts that bring every reward within a few rounds, to try out the scene; not meant
+    /// for a release. Eggs and characters ask for a single one already. Each call returns a new
+    /// object.
+    /// </summary>
+    public static Goals QuickGoals()
+    {
+        Goals quick = new Goals();
+        quick.ghostPlatforms = 3;
+        quick.pirateCoins = 20;
+        quick.ninjaScore = 5;
+        quick.unicornDay = 1;
+        quick.achievementCoins = 10;
+        quick.achievementPlatforms = 5;
+        quick.achievementScore = 3;
+        quick.achievementPowerups = 1;
+        // Below ten, so that the first platform with a powerup can carry the coin spawner.
+        quick.coinSpawnerScore = 5;
+        return quick;
+    }
+
+    /// <summary>
     /// RANDOM first, the starting character, four regular ones to hatch, a secret one earned by
-    /// jumping 15 platforms in the forest, the coin doubler (also special, so its help button opens
-    /// the coin doubler popup) and one secret character of each other kind: 200 coins collected,
-    /// a score of 50 with Chick and the daily gift of day 7. Assets are named as the ids.
+    /// jumping platforms in the forest, the coin doubler (also special, so its help button opens
+    /// the coin doubler popup) and one secret character of each other kind: coins collected, a
+    /// score with Chick and the daily gift of a set day. The amounts come from goals. Assets are
+    /// named as the ids.
     /// </summary>
     public static List<GameManager.Character> Characters()
     {
@@ -31,7 +99,7 @@
         ghost.isSpecialCharacter = true;
         ghost.specialCharacterRequirements.requirementType = GameManager.SpecialRequirement.JumpPlatformsAcc;
         ghost.specialCharacterRequirements.requirementId = "Forest";
-        ghost.specialCharacterRequirements.requirementAmount = 15;
+        ghost.specialCharacterRequirements.requirementAmount = goals.ghostPlatforms;
         characters.Add(ghost);
 
         GameManager.Character king = Character("KING", "King", false, GameManager.Background.Forest, new Color(1f, 0.75f, 0f, 1f));
@@ -42,14 +110,14 @@
         GameManager.Character pirate = Character("PIRATE", "Pirate", false, GameManager.Background.Ocean, new Color(0.6f, 0.3f, 0.2f, 1f));
         pirate.isSpecialCharacter = true;
         pirate.specialCharacterRequirements.requirementType = GameManager.SpecialRequirement.CollectCoinsAcc;
-        pirate.specialCharacterRequirements.requirementAmount = 200;
+        pirate.specialCharacterRequirements.requirementAmount = goals.pirateCoins;
         characters.Add(pirate);
 
         GameManager.Character ninja = Character("NINJA", "Ninja", false, GameManager.Background.Snow, new Color(0.2f, 0.2f, 0.25f, 1f));
         ninja.isSpecialCharacter = true;
         ninja.specialCharacterRequirements.requirementType = GameManager.SpecialRequirement.Highscore;
         ninja.specialCharacterRequirements.requirementId = "CHICK";
-        ninja.specialCharacterRequirements.requirementAmount = 50;
+        ninja.specialCharacterRequirements.requirementAmount = goals.ninjaScore;
         characters.Add(ninja);
 
         GameManager.Character unicorn = Character("UNICORN", "Unicorn", false, GameManager.Background.Space, new Color(1f, 0.8f, 1f, 1f));
@@ -107,7 +175,7 @@
         monetization.freeGiftCoinRewards = new List<int> { 20, 30, 40, 50 };
         MonetizationManager.DailyRewardCharacter unicorn = new MonetizationManager.DailyRewardCharacter();
         unicorn.characterId = "UNICORN";
-        unicorn.day = 7;
+        unicorn.day = goals.unicornDay;
         monetization.dailyRewardCharacters = new List<MonetizationManager.DailyRewardCharacter> { unicorn };
 
         // BUY_MYSTERY_BOX turns into COINS_LEFT_TO_COLLECT while the coins are short of an egg,
@@ -152,12 +220,12 @@
     {
         return new List<GameServiceManager.Achievement>
         {
-            Achievement("ACHIEVEMENT_COINS", GameServiceManager.AchievementType.CollectCoins, 100, 50),
-            Achievement("ACHIEVEMENT_PLATFORMS", GameServiceManager.AchievementType.JumpPlatforms, 50, 50),
-            Achievement("ACHIEVEMENT_SCORE", GameServiceManager.AchievementType.ReachScore, 10, 25),
-            Achievement("ACHIEVEMENT_EGGS", GameServiceManager.AchievementType.HatchEggs, 1, 25),
-            Achievement("ACHIEVEMENT_CHARACTERS", GameServiceManager.AchievementType.UnlockCharacters, 1, 25),
-            Achievement("ACHIEVEMENT_POWERUPS", GameServiceManager.AchievementType.PowerupsUsed, 5, 50)
+            Achievement("ACHIEVEMENT_COINS", GameServiceManager.AchievementType.CollectCoins, goals.achievementCoins, 50),
+            Achievement("ACHIEVEMENT_PLATFORMS", GameServiceManager.AchievementType.JumpPlatforms, goals.achievementPlatforms, 50),
+            Achievement("ACHIEVEMENT_SCORE", GameServiceManager.AchievementType.ReachScore, goals.achievementScore, 25),
+            Achievement("ACHIEVEMENT_EGGS", GameServiceManager.AchievementType.HatchEggs, goals.achievementEggs, 25),
+            Achievement("ACHIEVEMENT_CHARACTERS", GameServiceManager.AchievementType.UnlockCharacters, goals.achievementCharacters, 25),
+            Achievement("ACHIEVEMENT_POWERUPS", GameServiceManager.AchievementType.PowerupsUsed, goals.achievementPowerups, 50)
         };
     }
 
@@ -229,7 +297,8 @@
 
     /// <summary>
     /// Every tenth platform carries a powerup: enlarge and static early on, the coin spawner too
-    /// from score 30 (the last range also takes every score past the others).
+    /// from the coin spawner score of goals (the last range also takes every score past the
+    /// others).
     /// </summary>
     public static void SetLevel(LevelManager level)
     {
@@ -241,10 +310,11 @@
         LevelManager.PowerupRange early = new LevelManager.PowerupRange();
         early.powerups = new List<string> { "Powerup_Enlarge", "Powerup_Static" };
         early.minimumScore = 0;
-        early.maximumScore = 30;
+        early.maximumScore = goals.coinSpawnerScore;
         LevelManager.PowerupRange later = new LevelManager.PowerupRange();
         later.powerups = new List<string> { "Powerup_Enlarge", "Powerup_Static", "Powerup_CoinSpawner" };
-        later.minimumScore = 29;
+        // One below the end of the early range, so that no score falls between the two.
+        later.minimumScore = goals.coinSpawnerScore - 1;
         later.maximumScore = 1000;
         level.powerupRanges = new List<LevelManager.PowerupRange> { early, later };
     }
